The INI helper can read and set single values but offers no way to find out which keys a section holds or to get rid of entries. Version files keep one key per file name, so entries for files that no longer exist can never be pruned. The class claims to follow Windows INI rules, so it should do what the Windows profile API does. Writing a null value should remove that key. Writing a null key should remove the whole section. There should also be a way to list a section's key names in file order. Existing reads and writes of real values must behave exactly as today.

Today `IniProcess` has exactly two operations on a file. `IniReadValue` scans for the first matching key in any section with the requested name. `IniWriteValue` rewrites or inserts a single `Key=Value` line inside the first matching section. That covers the login settings well enough, but the version files are a different shape. Their sections, such as `VersionAutoUpdate`, probably hold one key per file name with a version as value. A caller that wants to compare the file against the server list, or drop entries for files that were retired, has nothing to work with. It cannot ask which keys a section holds, and it cannot take a key or section away.

Null is the nearest thing to deletion the current code offers, and it does something unhelpful. Take a file containing `[VersionAutoUpdate]`, `OMS_Client.exe=1.0.3` and `Old.dll=1.0.1`. Calling `IniWriteValue("VersionAutoUpdate", "Old.dll", null, path)` finds the `Old.dll` line and replaces it with `Key + "=" + Value`. String concatenation treats null as empty, so the line becomes `Old.dll=`. The read side then returns an empty string, but the key is still in the file and would still show up in any listing. Calling it with a null key is worse. `string.Compare(..., null, true)` never returns zero, so no key matches. The loop ends with `insertLine` pointing after `Old.dll`, and the code inserts a line consisting of just `=`. That is a stray entry, and it is not a removal.

The class comment says the helper follows Windows INI rules, so I take the profile API as the model. `WritePrivateProfileString` deletes the key when the value is null and deletes the section when the key is null. Reusing those meanings on the existing `IniWriteValue` gives callers a familiar contract. It also needs no new public names for deletion. No caller passes null today: the login code writes `""` to clear the password, and the tests write ordinary strings. An empty string keeps producing `PW=` exactly as before, because only a real null takes the new path.

For key removal I stay inside the existing write loop rather than writing a second scan. The loop already finds the first matching section, stops at the next header, and locates the first matching key. When `Value` is null, the matched line is removed with `lines.RemoveAt(i)` instead of being rebuilt, and the file is written back as before. The comment about rebuilding the whole line from the arguments still holds for the non-null branch, so I keep it there. If the loop finishes without a match, a null value must not fall through to the insertion code. Otherwise the section header and the `Old.dll=` line would be created only to "delete" something that was never there. So before the `if (sectionLine == -1)` block I return early when `Value` is null. The file is then neither rewritten nor created, which also holds when the path does not exist at all.

Section removal is a different scan, because it needs the span of the section rather than one line. I put it in a private helper that `IniWriteValue` calls first when `Key` is null, and nothing else in `IniWriteValue` runs in that case. The helper mirrors the write search. It takes the first header whose trimmed name matches case-insensitively, and the span ends at the next header of any name, or at the end of the file. Everything in that range goes: the header, its keys, and any comment or blank lines between them. I considered keeping trailing blank lines as separators. But deciding which blank lines belong to which section is guesswork, and the rest of the class makes no such distinction either. A later section with the same name stays, just as writes never touch it. A second null-key call would remove it in turn. If no section matches, or the file does not exist, the helper returns without writing.

For listing, I add a public method that returns the key names of a section as a string array, in file order. Here I deliberately follow the read side rather than the write side. `IniReadValue` keeps `inSection` alive across every header with the matching name, so it can find a key in a duplicate section further down. A listing should show the same keys a read could reach, so the new scan uses the same loop shape. It collects the trimmed text before the first `=` on every line in a matching section. A key that appears twice is listed once, compared case-insensitively, because only its first occurrence can ever be read. An unknown section or a missing file gives an empty array, not null. That matches the way reads give an empty string and spares callers a null check.

The line classification stays identical in all three scans. A header is a trimmed line that starts with `[` and ends with `]`. A key line needs `IndexOf('=') > 0`, so lines such as `=x` and comment lines without an `=` are never treated as keys. A comment line such as `;ID=x` does contain `=`, so the listing would report `;ID` as a key. The read side already behaves that way, in that `IniReadValue(..., ";ID", ...)` would return `x`. So the listing stays consistent with what can be read, and I leave comment handling as it is.

A few edge cases need care. With a null `Section`, no header ever matches. Section removal and key removal then do nothing, and listing returns an empty array. A non-null write still appends `[]` as it does today, which I leave alone. With both `Key` and `Value` null, the key check comes first, so the section is removed, which is also the Windows order. A null key with a non-null value likewise removes the section. That follows the API and is the only sensible reading of "no key".

Running the earlier example through the new code: `IniWriteValue("VersionAutoUpdate", "Old.dll", null, path)` leaves only `[VersionAutoUpdate]` and `OMS_Client.exe=1.0.3`. A second identical call finds no match and returns without touching the file. `IniWriteValue("VersionAutoUpdate", null, null, path)` on the original file removes all three lines. Before that, listing `VersionAutoUpdate` returns `OMS_Client.exe` and `Old.dll`, in that order.

Encoding and line handling stay as they are. All rewrites go through `File.WriteAllLines` with `Encoding.Default`, and untouched lines are written back verbatim, so the stored format is unchanged. The file header comment describes the class's behaviour, so it needs a sentence on null values, null keys and key listing, or it would understate what the class does.

Tests should pin down several things. Removing an existing key deletes exactly that line and leaves neighbours and comments in place. Removing a missing key neither creates the file nor rewrites it. Removing a section stops at the next header and spares a later duplicate. An empty-string value still writes `Key=`. The listing returns names in file order with case-insensitive duplicates collapsed, and it returns an empty array for an unknown section or a missing file. A round trip through the existing login test keys should show that reads of `PW` are unaffected.

@@ -3,7 +3,9 @@
  * and key names case-insensitively after trimming. Reading returns the first match, or an empty
  * string when file, section or key is missing. Writing changes the first match in the first
  * matching section, or inserts after that section's last key, appending a new section at the end
- * when none matches, and rewrites the whole file.
+ * when none matches, and rewrites the whole file. As with the Windows profile API, writing a null
+ * value removes the first matching key and writing a null key removes the first matching section;
+ * the key names of a section can also be listed in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,48 @@
 		}
 		#endregion
 
+		#region INI 키 목록
+		/// <summary>
+		/// 구역의 키 이름을 파일 순서대로 돌려줍니다 (파일이나 구역이 없으면 빈 배열).
+		/// </summary>
+		public string[] IniReadKeys(string Section, string path)
+		{
+			List<string> keys = new List<string>();
+			if (!File.Exists(path))
+			{
+				return keys.ToArray();
+			}
+			bool inSection = false;
+			foreach (string line in File.ReadAllLines(path, Encoding.Default))
+			{
+				string strLine = line.Trim();
+				if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+				{
+					inSection = string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), Section, true) == 0;
+				}
+				else if (inSection && strLine.IndexOf('=') > 0)
+				{
+					string strKey = strLine.Substring(0, strLine.IndexOf('=')).Trim();
+					// A repeated key is listed once, since reading only ever sees its first line.
+					if (!keys.Exists(delegate(string k) { return string.Compare(k, strKey, true) == 0; }))
+					{
+						keys.Add(strKey);
+					}
+				}
+			}
+			return keys.ToArray();
+		}
+		#endregion
+
 		#region INI 쓰기
 		public void IniWriteValue(string Section, string Key, string Value, string path)
 		{
+			if (Key == null)
+			{
+				// A null key removes the whole section, like WritePrivateProfileString.
+				RemoveSection(Section, path);
+				return;
+			}
 			List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
 			int sectionLine = -1;
 			int insertLine = lines.Count;
@@ -81,9 +122,17 @@
 				{
 					if (string.Compare(strLine.Substring(0, strLine.IndexOf('=')).Trim(), Key, true) == 0)
 					{
-						// The whole line is rebuilt from the arguments, so " name = x " written
-						// with Key Name and Value y becomes Name=y.
-						lines[i] = Key + "=" + Value;
+						if (Value == null)
+						{
+							// A null value removes the key line itself.
+							lines.RemoveAt(i);
+						}
+						else
+						{
+							// The whole line is rebuilt from the arguments, so " name = x " written
+							// with Key Name and Value y becomes Name=y.
+							lines[i] = Key + "=" + Value;
+						}
 						File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
 						return;
 					}
@@ -92,12 +141,54 @@
 					insertLine = i + 1;
 				}
 			}
+			if (Value == null)
+			{
+				// Nothing to remove: the file is neither rewritten nor created.
+				return;
+			}
 			if (sectionLine == -1)
 			{
 				lines.Add("[" + Section + "]");
 				insertLine = lines.Count;
 			}
 			lines.Insert(insertLine, Key + "=" + Value);
+			File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+		}
+		#endregion
+
+		#region INI 구역 삭제
+		private void RemoveSection(string Section, string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+			int start = -1;
+			int end = lines.Count;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string strLine = lines[i].Trim();
+				if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+				{
+					if (start != -1)
+					{
+						end = i;
+						break;
+					}
+					if (string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), Section, true) == 0)
+					{
+						start = i;
+					}
+				}
+			}
+			if (start == -1)
+			{
+				return;
+			}
+			// The header and every line up to the next header go, comments and blank lines
+			// included; a later section with the same name stays, as with writing.
+			lines.RemoveRange(start, end - start);
 			File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
 		}
 		#endregion
